A weekday such as "2MO" or "-1FR" keeps its offset, but the German display name drops it, so "the second Monday" and "the last Friday" read the same as a plain Monday or Friday. Anyone showing a monthly recurrence has to build the wording themselves.

Please offer a German text that includes the offset, counting from the start or the end of the period. "1MO" should read as the first Monday, while plain "MO" should still read as every Monday. The existing display name, equality and hashing must stay as they are, and existing callers need not change.

The class keeps two values, a day and an Offset, but ToString switches on DayOfWeek alone. The offset that the string constructor carefully takes from the front of the text therefore never reaches the wording. For a weekly rule that does no harm. For a monthly rule it loses the part that matters, because a reader cannot tell the second Monday from every Monday. The header comment even says the display name builds on both values, which is not what the switch does.

There is a second gap underneath. A bare two-letter code sets _Offset to 1, and the enum constructor does the same according to the header. A text such as "1MO" goes through the longer branch and should also arrive at 1 through glCInt. After construction the two are indistinguishable, although in a calendar rule one means every Monday and the other the first Monday. Wording based on Offset alone would have to be wrong for one of them: either plain days become "1. Montag", or the first Monday loses its number.

So I want the object to remember whether an offset was written. A boolean, HasOffset, is enough. It stays false for a bare code and for the enum constructor, and the longer branch sets it when the converted number is not 0. Changing the bare code to offset 0 instead would look simpler, but it would break callers: RecurrencePattern asks ByDay.Contains with weekdays built from the enum, and it also adds weekdays built from strings. That lookup depends on "MO" and the enum value sharing the offset 1.

For the same reason HasOffset stays out of Equals and GetHashCode. "1MO" and "MO" remain equal and hash alike, as today, even though their longer texts now differ. That is slightly unusual for a value class, so the property's comment should say it openly. Making them unequal may be worth discussing one day, but it would change which days a recurrence finds, and that goes beyond a display text.

The wording goes into a separate method, ToStringWithOffset, and ToString keeps its result. Putting the offset into ToString itself would be shorter, but any code that prints a weekday today would silently get different text. The new method asks ToString for the name, so the German names stay in one place. Positive offsets use the German ordinal with a dot. Counting from the end, -1 becomes "letzter", -2 "vorletzter", and anything lower uses a numeric form such as "3.-letzter", which avoids a table of number words for large offsets in yearly rules.

Taking "2MO" first: Offset is 2 and ToString gives "Montag", with no trace of the 2. With the new method the same object gives "2. Montag", while ToString still gives "Montag". For "-1FR" the present name is "Freitag" and the new text is "letzter Freitag". Plain "MO" gives "Montag" from both methods, and "1MO" gives "1. Montag" from the new one, which is exactly the distinction that Offset alone cannot make.

Two edge cases need a decision. An offset of 0 has no meaning as an ordinal, so "0MO" counts as having none and reads "Montag". Text in front of the day that is not a number probably also ends up as 0 in glCInt, though that still has to be checked; if it throws instead, it throws just as it does now. And if ToString returns an empty string for a day value without a name, the new method returns that empty string too, because a lone "2. " would be worse than nothing.

A test should pin down the texts for "MO", "1MO", "2MO", "-1FR", "-2FR", "-3FR" and "0MO", plus a weekday built from the enum. It should also assert that "1MO" still equals "MO" with the same hash code, and that ToString on "2MO" remains "Montag". RecurrencePattern assembles its own day names for its description, so nothing there changes by itself; using the new text for monthly rules is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds a weekday code with an optional numeric offset in front, such as "MO" or "2MO". The string
  * constructor splits the text into the offset and a two-letter day code parsed against wfWeekday,
- * while the enum constructor fixes the offset at 1. Equality, hashing and the German display name
- * all build on these two values.
+ * while the enum constructor fixes the offset at 1. Equality and hashing build on these two values.
+ * The German display name comes either as the bare day name or with a written offset in front, such
+ * as "2. Montag" or "letzter Freitag".
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,6 +19,7 @@
         /// </summary>
         private dorrador.Sys.Email.VCalendarHelper.wfWeekday _DayOfWeek;
         private int _Offset;
+        private bool _HasOffset;
 
         public dorrador.Sys.Email.VCalendarHelper.wfWeekday DayOfWeek
         {
@@ -29,13 +31,23 @@
             get { return _Offset; }
         }
 
+        /// <summary>
+        /// True if the text named an offset other than 0. This tells "1MO" (the first Monday) from
+        /// "MO" (every Monday), which both have Offset 1 and are still equal to each other.
+        /// </summary>
+        public bool HasOffset
+        {
+            get { return _HasOffset; }
+        }
+
         public WeekDay(string sDay)
         {
             // A null string throws here, and an empty or one-character string leaves both fields
             // at their defaults.
             if (sDay.Length == 2)
             {
-                // A bare day code counts as offset 1, the same as the enum constructor.
+                // A bare day code counts as offset 1, the same as the enum constructor. HasOffset
+                // stays false in both cases.
                 _Offset = 1;
                 dorrador.Sys.Email.VCalendarHelper.wfWeekday lParsedDay;
                 // The result of TryParse is ignored, so an unknown code leaves the default
@@ -48,6 +60,7 @@
                 // For "-1FR", everything except the last two characters ("-1") goes to glCInt as
                 // the offset, and "FR" is parsed as the day.
                 _Offset = DataTypeFunctions.glCInt(Strings.Left(sDay, checked(sDay.Length - 2)));
+                _HasOffset = _Offset != 0;
                 dorrador.Sys.Email.VCalendarHelper.wfWeekday lParsedDay;
                 Enum.TryParse(Strings.Right(sDay, 2), out lParsedDay);
                 _DayOfWeek = lParsedDay;
@@ -79,6 +92,37 @@
             return Offset ^ ((int)DayOfWeek);
         }
 
+        /// <summary>
+        /// The German day name with a written offset in front: "2MO" gives "2. Montag", "-1FR" gives
+        /// "letzter Freitag" and "-3FR" gives "3.-letzter Freitag". Without a written offset the
+        /// result is the same as that of ToString.
+        /// </summary>
+        public string ToStringWithOffset()
+        {
+            string sName = ToString();
+
+            // A day without a name stays empty, an offset on its own would say nothing.
+            if (!HasOffset || sName.Length == 0) return sName;
+
+            if (Offset > 0) return Offset + ". " + sName;
+
+            // Negative offsets count from the end of the period.
+            switch (Offset)
+            {
+                case -1:
+                    return "letzter " + sName;
+
+                case -2:
+                    return "vorletzter " + sName;
+
+                default:
+                    return Math.Abs(Offset) + ".-letzter " + sName;
+            }
+        }
+
+        /// <summary>
+        /// The bare German day name, without the offset.
+        /// </summary>
         public string ToString()
         {
             switch (DayOfWeek)
